In the value step of the new-goal wizard, amounts written the Brazilian way are not understood. Typing "1.500,00" shows "R$ 0,00" and keeps the advance button disabled, while "1.500" is silently taken as one and a half, so a goal can be saved a thousand times too small. Text with a leading "R$" is refused too. The step should accept dots between thousands and an optional "R$" in front, with the displayed amount, the button and the saved value always agreeing. Existing input such as "12,50", "12.50" and "0.500" must keep its present meaning.

The value step keeps what the user types as raw text and turns it into a decimal whenever it needs one. That happens in four places: BotaoAvancarHabilitado, GetValorFormatado, AtualizarMeta and BotaoVoltar_Click. Each of them replaces every comma with a dot and hands the result to decimal.TryParse with the en-US culture. For "12,50" this works well, because the comma is the only separator and it ends up as the decimal point.

The recipe breaks as soon as the amount is large enough for someone to group it. Replacing the comma says nothing about dots that are already there, so a thousands dot and a decimal comma become the same character. The parser then sees either two decimal points or one in the wrong position. Sales goals are amounts where thousands are probably common, so this is an ordinary way to fill in the field.

Take "1.500,00" under the present lines. It becomes "1.500.00", which TryParse rejects. GetValorFormatado therefore returns "R$ 0,00" and BotaoAvancarHabilitado is false. The user sees a well-written amount treated as nothing, with no hint about why. That is annoying but at least harmless, since nothing wrong is stored.

Now take "1.500". There is no comma to replace, so en-US reads the dot as a decimal point and gives 1.5. That is greater than zero, the button is enabled, and AtualizarMeta writes 1.5 to _meta.Valor. Someone who means fifteen hundred saves one and a half. The formatted amount does show it, but only to a user who checks. This is the case that matters most, and it is why merely stripping dots when a comma is present is not enough.

The simplest alternative is to parse with pt-BR instead of en-US. I reject it because NumberStyles.Number allows group separators without checking where they stand, so "12.50" would turn into 1250. Today that text means 12.50, and people with a numeric keypad that produces a dot may well rely on it. Removing every dot has the same flaw. The dot has to be interpreted by its position.

So I decide by shape. The text counts as grouped only when it starts with one to three digits, the first of them not zero, followed by one or more groups of a dot and exactly three digits, then optionally a comma with any number of digits. A sign is tolerated at either end, since NumberStyles.Number already tolerates one. When the whole text has that shape, the dots go; otherwise the text passes through untouched and gets exactly the comma replacement it gets today.

With the new lines "1.500,00" matches, becomes "1500,00" and then "1500.00", and gives 1500. "1.500" becomes "1500" and gives 1500 instead of 1.5. "12.50" does not match because its last group has two digits, so it remains 12.50. "12,500" has no dot at all and stays 12.5, because a comma is always the decimal separator here. "0.500" starts with zero, which nobody writes as a thousands group, so it stays 0.5.

The changed meaning of a lone dot followed by exactly three digits is the one deliberate reinterpretation of text that already parses. I accept it because the field uses the comma for decimals, and a third decimal digit makes little sense for money. While typing, "1.50" shows one and a half and the next zero turns it into fifteen hundred. The formatted amount jumps at that moment, but it jumps to what the text says in Brazilian notation.

Malformed grouping must remain invalid rather than be guessed at. "1.50,00" does not match the shape, goes on as "1.50.00" and is rejected as it is now. "1.500,5.0" also fails, because the pattern covers the whole text and allows no dot after the comma. This is why I prefer one anchored pattern over splitting the text and checking the integer part alone: with a split, it is easy to strip a dot from the decimals by accident.

The currency symbol belongs to the same need. The step itself displays "R$ 0,00" for empty input, so writing or pasting an amount in that form is natural. I drop a leading "R$", in either letter case, together with the space after it. Formatted currency can carry a non-breaking space there, which decimal.TryParse does not skip but Trim and TrimStart do. "R$" alone leaves empty text, which fails to parse and shows zero. A sign in front of the symbol stays unsupported, since a negative goal never enables the button anyway.

I put the reading in one method, TryParseValor, and let all four places call it. Extending four copies would invite them to drift, and the worst outcome here is a display that says one thing and a request that stores another. With one reading, the button is enabled for precisely the positive amounts that AtualizarMeta can save, and going back saves under the same rule as going forward. The blank check moves in there as well, so the callers become a single condition each, except BotaoAvancarHabilitado, which also keeps its test for an amount above zero.

The surrounding behaviour holds. Blank or unparseable text still shows "R$ 0,00", AtualizarMeta still throws its message about an invalid value, and BotaoVoltar_Click still leaves the request alone when the text cannot be read. AtualizarMeta called with null text would now throw that same message instead of a null reference, but the disabled button already keeps that path closed. The wizard creates this view from the request and the database, and that construction is not affected.

The decimal is still parsed with en-US after the comma replacement, so the result does not depend on the machine's regional settings. The pattern is a static readonly Regex because the properties are evaluated on each change of the text, and it uses explicit 0-9 ranges so that it never accepts digits the parser would refuse. Regex needs the System.Text.RegularExpressions import, and the comments describing the accepted text have to mention the wider notation.

A test should pin the pairs that define the rule: "1.500,00", "1.500" and "R$ 1.500,00" all give 1500; "1.234.567,89" gives 1234567.89; "12,50" and "12.50" give 12.50; "0.500" gives 0.5; "1.50,00", "R$" and blank text give no amount. For each one it is worth checking BotaoAvancarHabilitado along with ValorFormatado, and going back with "1.500" should leave 1500 in the request. The currency text should be compared under a fixed pt-BR culture, since the "C" format follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Runs the value step of a goal-creation wizard: the user types an amount as text with a comma as
- * the decimal separator, and the view shows it as currency and decides whether "advance" is
- * allowed. The amount is written back to the shared MetaCreateRequest before the step raises
+ * the decimal separator, and may also put dots between thousands and "R$" in front. The view
+ * shows the amount as currency and decides whether "advance" is allowed. The amount is written
+ * back to the shared MetaCreateRequest before the step raises
  * ProximaEtapaInvocada or EtapaAnteriorInvocada. On load, it shifts the goal's period back one
  * year and shows that period's total as a reference. It reads the total through Valor over the
  * virtual database.
@@ -12,6 +13,7 @@
 using Cyreren.Helpers.Extensions;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Valor = ValraRen.Model.Elemento.Valor;
@@ -21,6 +23,18 @@
     public partial class ValorView : UserControl, IEtapaNovaMeta, INotifyPropertyChanged
     {
         /// <summary>
+        /// Currency symbol the user may type or paste in front of the amount.
+        /// </summary>
+        const string SimboloMoeda = "R$";
+
+        /// <summary>
+        /// Matches a whole amount whose dots separate thousands, such as "1.500" or "1.234.567,89".
+        /// Every dot must be followed by exactly three digits and the first group cannot start with
+        /// zero, so "12.50" and "0.500" do not match and keep the dot as decimal separator.
+        /// </summary>
+        static readonly Regex SeparadorMilharRegex = new Regex(@"^[+-]?[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]*)?[+-]?$");
+
+        /// <summary>
         /// Request being built across the wizard steps; this step reads Valor, DataInicio and
         /// DataFim and writes Valor back.
         /// </summary>
@@ -28,7 +42,7 @@
         VirtualDatabase.DataModel.Database _virtualDatabase;
 
         /// <summary>
-        /// Raw text as typed, for example "12,50"; it is parsed only when needed.
+        /// Raw text as typed, for example "12,50" or "R$ 1.500,00"; it is parsed only when needed.
         /// </summary>
         string valor;
         decimal valorAnoPassado;
@@ -59,12 +73,9 @@
         {
             get
             {
-                decimal valorDecimal;
-                // Commas become dots and the text is parsed as en-US, so "12,50" becomes "12.50",
-                // which is 12.50 > 0 and enables the button; blank text, unparseable text and "0"
-                // keep it disabled.
-                return !string.IsNullOrWhiteSpace(Valor)
-                && decimal.TryParse(Valor.Replace(",", "."), NumberStyles.Number, new CultureInfo("en-US"), out valorDecimal)
+                // Same reading as the display and AtualizarMeta: "12,50" and "1.500,00" enable the
+                // button; blank text, unparseable text and "0" keep it disabled.
+                return TryParseValor(Valor, out decimal valorDecimal)
                 && valorDecimal > 0;
             }
         }
@@ -93,17 +104,55 @@
         }
 
         /// <summary>
+        /// Single reading of the typed text, shared by the display, the advance button and both
+        /// ways out of the step, so the amount shown is the amount saved. Returns false for blank
+        /// or unparseable text.
+        /// </summary>
+        static bool TryParseValor(string texto, out decimal resultado)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                resultado = 0;
+                return false;
+            }
+
+            string numero = RemoveSeparadorMilhar(RemoveSimboloMoeda(texto.Trim()));
+
+            // Commas become dots and the text is parsed as en-US, so "12,50" becomes "12.50" on
+            // any machine, whatever its regional settings.
+            return decimal.TryParse(numero.Replace(",", "."), NumberStyles.Number, new CultureInfo("en-US"), out resultado);
+        }
+
+        /// <summary>
+        /// Drops a leading "R$" and the space after it. TrimStart also covers the non-breaking
+        /// space that formatted currency may carry, which decimal.TryParse does not skip.
+        /// </summary>
+        static string RemoveSimboloMoeda(string texto)
+        {
+            if (!texto.StartsWith(SimboloMoeda, StringComparison.OrdinalIgnoreCase))
+            {
+                return texto;
+            }
+
+            return texto.Substring(SimboloMoeda.Length).TrimStart();
+        }
+
+        /// <summary>
+        /// Turns "1.500,00" into "1500,00". Text that is not grouped in thousands is returned as it
+        /// is, so malformed grouping such as "1.50,00" still fails to parse.
+        /// </summary>
+        static string RemoveSeparadorMilhar(string texto)
+        {
+            return SeparadorMilharRegex.IsMatch(texto) ? texto.Replace(".", "") : texto;
+        }
+
+        /// <summary>
         /// Returns a zero-currency string for blank or unparseable text instead of failing, so the
         /// display stays valid while the user types.
         /// </summary>
         string GetValorFormatado(string valor)
         {
-            if (string.IsNullOrWhiteSpace(valor))
-            {
-                return "R$ 0,00";
-            }
-
-            if (!decimal.TryParse(valor.Replace(",", "."), NumberStyles.Number, new CultureInfo("en-US"), out decimal valorDouble))
+            if (!TryParseValor(valor, out decimal valorDouble))
             {
                 return "R$ 0,00";
             }
@@ -123,7 +172,7 @@
         /// </summary>
         void AtualizarMeta()
         {
-            if (!decimal.TryParse(Valor.Replace(",", "."), NumberStyles.Number, new CultureInfo("en-US"), out decimal metaValor))
+            if (!TryParseValor(Valor, out decimal metaValor))
             {
                 throw new Exception("Erro ao atualizar meta, valor inválido.");
             }
@@ -135,8 +184,7 @@
         {
             // Going back saves the text only when it parses, so invalid input leaves the request's
             // previous Valor in place instead of throwing.
-            if (!string.IsNullOrWhiteSpace(Valor)
-                && decimal.TryParse(Valor.Replace(",", "."), NumberStyles.Number, new CultureInfo("en-US"), out _))
+            if (TryParseValor(Valor, out _))
             {
                 AtualizarMeta();
             }
